The two valves can only take over settings as a pair, from another valves object. Someone who wants both valves set up alike has to carry each setting across by hand, which is tedious and easy to get wrong. Make it possible to apply one valve's settings to the other in a single step, in either direction, leaving the source valve as it is and both valves independent afterwards.

This class groups two valves of the same type, SSVA and SSVB, and its header comment describes the only copy it offers: copying from another instance, into the existing children. That works on whole pairs, SSVA to SSVA and SSVB to SSVB. Nothing here carries settings across from one valve to the other inside the same object, so a caller who wants matching valves has to know every setting of FlexCubeSSValveType and assign them one at a time. That knowledge belongs closer to the valves, and a setting added later is easily forgotten in such caller code.

I add two public methods, CopySSVAToSSVB and CopySSVBToSSVA, each a single CopyFrom call on the target child with the other child as the source. Both children have the same type, so the child's own copy logic should do the work, and I keep no list of settings here. I prefer two named methods to one method with a direction flag, because there are exactly two directions and the name then says which valve gets overwritten.

The tempting shortcut is to point one property at the other valve's object. I reject it because both valves would then be one object, and a later change to SSVA would silently change SSVB. It would also drop a child that the constructors registered as nested, and bring along a child built from the wrong limit parents, since the limit-aware constructor builds each child from its matching counterpart. Copying into the existing child avoids all of this and follows the rule the header already states. The reference held by the property does not change, so I raise no property change for SSVA or SSVB here; the child probably raises its own notifications for the values that change, which still has to be checked.

Take an object whose SSVA holds settings P and whose SSVB holds settings Q. Today no single call on it gives P in both; copying from another instance holding R and S gives R and S. With the new lines, CopySSVAToSSVB leaves P in SSVA and puts P in SSVB, while m_sSVBField still refers to the same object as before. CopySSVBToSSVA on the same starting object gives Q in both. If the two valves have different limits, a copied value may fall outside the target's range; I do not clamp it, and the doc comment says so, because the usual validation is probably the right place to report that.

IFlexCubeSSValvesType stays as it is, so code holding only the interface does not get the new calls. FlexCubeMethod keeps its field as the concrete FlexCubeSSValvesType, and its two constructor calls are unaffected. A test should give the valves different settings, copy in each direction, and assert that the target matches the source, that the source is unchanged, that the target is still the same instance, and that a later change to one valve does not reach the other. The header comment gains a sentence on the new ability.

@@ -3,6 +3,8 @@
  * create the two children and register them as nested objects. The limit-aware constructor builds
  * each child from the matching child of the lower, upper, full-default and default parents.
  * Copying from another instance copies into the existing children rather than swapping references.
+ * The settings of one valve can also be copied to the other valve of the same instance, in either
+ * direction and again into the existing child.
  * Deserialization chooses between plain reads and reads that also receive the FullDefault
  * children, depending on ContainsInfrastructureData.
  */
@@ -84,6 +86,37 @@
 
         #endregion // Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Copies the settings of SSVA into SSVB, so that both valves are set up alike. SSVA is
+        /// only read.
+        /// </summary>
+        /// <remarks>
+        /// The values are not checked against the limits of SSVB, which may differ from those
+        /// of SSVA.
+        /// </remarks>
+        public void CopySSVAToSSVB() {
+            // Copies values instead of assigning the reference, so the valves stay two separate
+            // objects and later changes to one do not reach the other.
+            this.SSVB.CopyFrom(this.SSVA);
+        }
+
+        /// <summary>
+        /// Copies the settings of SSVB into SSVA, so that both valves are set up alike. SSVB is
+        /// only read.
+        /// </summary>
+        /// <remarks>
+        /// The values are not checked against the limits of SSVA, which may differ from those
+        /// of SSVB.
+        /// </remarks>
+        public void CopySSVBToSSVA() {
+            // Copies values for the same reason as CopySSVAToSSVB.
+            this.SSVA.CopyFrom(this.SSVB);
+        }
+
+        #endregion // Methods
+
         #region Overrides
 
         protected override object CreateSerializerObject() {
